An object with properties can be changed, but the changes cannot be taken back. Code that lets someone edit such an object has to save the definition text itself and assign it again on cancel.

Please let callers bracket changes with BeginEdit and then either EndEdit or CancelEdit. Cancelling must bring back the properties as they were at BeginEdit, with derived classes rebuilt. Edits must nest. Both closing calls should return whether the definition had changed, and throw InvalidOperationException when no edit is open. Objects that never begin an edit must behave as today.

Propertied holds one PropertyCollection in _properties, and its comment says that this field changes only through the Properties setter, so onPropertiesSet runs on each replacement. Nothing beside that field remembers an earlier state. Once a caller has changed the contents, or assigned a new Definition, the former state exists only if that caller thought to keep it.

The pieces for a proper undo are already here. The Definition getter serialises the whole collection to XML text, and the setter parses text, builds a new PropertyCollection from it and assigns Properties, which lets derived classes rebuild. What is missing is somewhere to keep the starting text and a clear pair of calls around the change. Since every derived class would need the same thing, the base class is the right home: classes such as QueryParameter and Validation derive from it directly, and several others override onPropertiesSet.

The tempting shortcut is to keep a reference to the current collection at the start and put it back on cancel. That only helps when the whole collection is replaced. A PropertyCollection can probably be modified in place as well, and then the kept reference points at the very object that has been modified, so cancelling restores nothing. Keeping the definition text avoids this, because a string cannot change behind my back. It also adds no second notion of copying: a cancelled edit takes the same route as any caller who assigns Definition today, with the same limits on what survives the trip through XML.

I also consider implementing IEditableObject, since the method names match. I decide against it. Data binding recognises that interface and calls it on its own, so any existing screen bound to one of these objects could start reverting properties without anyone having asked for it. Plain methods keep the feature opt-in. For a similar reason I report the changed state as a return value and not as a new public property, which Newtonsoft.Json would write out by default alongside the existing ones.

Edits should nest, because code that edits an object may call a helper that opens its own edit on the same object. With a single remembered text, an inner cancel would either throw away the outer changes or lose the outer starting point. A Stack<string> gives each BeginEdit its own entry, and the closing calls always work on the innermost one. The stack is created on the first BeginEdit, so an object that is never edited carries only a null field and does no extra serialising when it is constructed.

Take an object whose Definition is some text T1, and assign a different valid text T2. Under the present lines the setter parses T2 and replaces the collection, and T1 is gone from the object. With the new methods, BeginEdit pushes T1 before the assignment. CancelEdit then compares the current definition with T1, finds them different, pops T1, assigns it through Definition and returns true. EndEdit in the same position pops T1, leaves the T2 properties alone and also returns true. For a nested case, begin at T1, assign T2, begin again and assign T3: the first CancelEdit goes back to T2 and the second to T1.

If nothing has changed, CancelEdit returns false and leaves the collection object in place. That matters because other code may hold a reference to it, and there is no reason to make derived classes rebuild for identical content. Closing an edit that was never begun is a mistake in the caller, so both calls throw InvalidOperationException; silently ignoring it would hide unbalanced pairs, which nesting makes easier to write. The entry is popped before the restore, so if a derived onPropertiesSet throws while rebuilding, the exception reaches the caller just as it does from the Definition setter, and the edit is closed.

A derived class does not have to add anything, but its author should know that onPropertiesSet now has one more occasion to run, so its summary should say so. State that a derived class keeps outside its properties and does not rebuild there is not restored. Assigning Definition already has that limit, and it still has to be checked for any class that wants to rely on cancelling.

Tests should pin down a cancel after an in-place change as well as after assigning Definition, because only the former exposes a snapshot held by reference. They should also cover the nested sequence above, an unchanged cancel that keeps the same collection instance and returns false, EndEdit keeping the new content, and the exception from both closing calls with no open edit. A small derived class that counts its onPropertiesSet calls would show that a real cancel triggers exactly one rebuild.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -13,6 +15,11 @@
         /// Changed only through the Properties setter, so onPropertiesSet runs on each replacement.
         /// </summary>
         private PropertyCollection _properties;
+
+        /// <summary>
+        /// The definitions at the start of each open edit, innermost on top. Null until an edit begins.
+        /// </summary>
+        private Stack<string> _editStarts;
 
         /// <summary>
         /// The properties
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// Called when <see cref="Properties"/> are set
+        /// Called when <see cref="Properties"/> are set, which includes <see cref="CancelEdit"/>
+        /// putting back earlier properties
         /// </summary>
         protected virtual void onPropertiesSet()
         { }
@@ -66,7 +74,8 @@
         {
             get
             {
-                // Serialises the whole property collection to XML text.
+                // Serialises the whole property collection to XML text. BeginEdit keeps this text as
+                // the state to go back to.
                 return Properties.CreateXml().ToString();
             }
             set
@@ -79,5 +88,59 @@
                 Properties = new PropertyCollection(xml, "");
             }
         }
+
+        /// <summary>
+        /// Begin an edit of the properties. Edits nest, and each one is closed by its own
+        /// <see cref="EndEdit"/> or <see cref="CancelEdit"/>.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A reference to the collection would follow changes made in place, so keep the text.
+            string start = Definition;
+            if (_editStarts == null)
+            {
+                _editStarts = new Stack<string>();
+            }
+            _editStarts.Push(start);
+        }
+
+        /// <summary>
+        /// Close the innermost edit and keep its changes
+        /// </summary>
+        /// <returns>true if the definition changed during the edit</returns>
+        public bool EndEdit()
+        {
+            bool changed = isEdited();
+            _editStarts.Pop();
+            return changed;
+        }
+
+        /// <summary>
+        /// Close the innermost edit and put back the properties as they were when it began
+        /// </summary>
+        /// <returns>true if the definition had changed and was put back</returns>
+        public bool CancelEdit()
+        {
+            bool changed = isEdited();
+            string start = _editStarts.Pop();
+            // An unchanged collection stays in place, so derived classes need not rebuild.
+            if (changed)
+            {
+                Definition = start;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Whether the definition differs from the start of the innermost edit
+        /// </summary>
+        private bool isEdited()
+        {
+            if (_editStarts == null || _editStarts.Count == 0)
+            {
+                throw new InvalidOperationException("No edit has been begun.");
+            }
+            return Definition != _editStarts.Peek();
+        }
     }
 }
